The certificate picker can open detached from the application. When the window assigned as Owner has not been shown yet, the picker gets no parent at all, and when that window is hidden, the picker is attached to something the user cannot see. Either way it can end up behind the application, which looks stuck. If Owner is set but not on screen, the picker should belong to a window that is: the nearest one up its owner chain, otherwise the application's active or main window. A visible Owner, an unset Owner and the selection result must behave as today.

OpenDialog decides how to parent the picker by asking one question: is Owner null? If it is not, it reads the handle through WindowInteropHelper and passes it to SelectFromCollection, whatever that handle turns out to be. The comment beside that call already admits that the handle is zero for a window that has not been shown yet. So the code treats "Owner was assigned" and "there is a window to attach to" as the same fact, and they are not.

Two situations fall through that gap. A Window object that exists but has never been shown has no native window behind it, so Handle gives IntPtr.Zero, and the overload that takes a parent receives nothing useful. A window that was shown and then hidden keeps its native window, so the handle is valid, but the picker becomes the child of something invisible. A window that is already closed most likely belongs with the first case, since its native window is gone.

In both situations the user probably sees the same thing. The picker is a modal system dialog, so OpenDialog does not return until it is dismissed, yet no window on screen is tied to it. It can be covered by the application's own windows, and then the application appears to hang. The calling code has no way to notice, because it only receives a bool once the picker closes.

This can matter in practice because both signature executors assign Owner from CDtUIUtility.GetCurrentThreadWindow() rather than from a window they know to be on screen. Which window that utility returns while a dialog is being built or torn down still has to be checked. The picker is the place that turns a window into a parent handle, though, so it is the right place to cope with one that is unfit.

The decision I want is based on the resolved handle instead of on Owner. A private method, getOwnerHandle, returns the handle to use, and OpenDialog picks the parented overload only when that value is not IntPtr.Zero. With that, the parentless overload covers both an unset Owner and the case where nothing suitable exists, and a zero handle is never passed as though it were a parent.

The search order follows what the caller expressed. It begins at Owner and walks up through each window's own Owner property, because a window that owns the intended one is the closest stand-in. The first window on that chain that is visible and has a handle wins. When Owner itself is on screen the loop ends on its first step with Owner's handle, which is exactly the value passed now.

If the whole chain is off screen, I look at the application: first its active window, then its main window. The active one is where the user is working, so a picker attached there is hard to lose. I do not take just any visible window from the collection, because attaching to an unrelated tool window could be as confusing as having no parent.

An obvious alternative is WindowInteropHelper.EnsureHandle, which would create the native window early and give a non-zero value. It answers the wrong question: the window would still be invisible, so the picker would move from the first bad situation into the second. It would also make a dialog for choosing certificates responsible for creating somebody else's window. Throwing for an unshown Owner is no better, as it would turn a picker that works awkwardly into one that does not open.

Some example values make the difference concrete. Say Owner is a dialog that has not been shown, and its own Owner is a visible window with handle 0x50A2. The present lines compute IntPtr.Zero and call the parented overload with it. The new lines skip the unshown dialog, reach the second window and pass 0x50A2. If instead Owner is hidden with handle 0x30B4, has no owner of its own, and the active application window is 0x50A2, the present lines pass 0x30B4 and the new ones pass 0x50A2.

When nothing at all is on screen, the method falls back to Owner's own handle. For the hidden window above that gives 0x30B4, the same as now, so a host that deliberately keeps only a hidden window loses nothing. For a window never shown it gives IntPtr.Zero, and the picker opens without a parent, which is also what effectively happens today. An unset Owner returns IntPtr.Zero straight away and never triggers the search, since leaving it unset is a legitimate way to ask for no parent.

The application lookup has two traps. Application.Current is null when the WPF code runs inside a host that has no Application object, and Application.Windows may only be read on the application's own thread. An editor that runs its windows on a separate thread would otherwise get an InvalidOperationException from a lookup that is only a fallback. I check for null and call CheckAccess first, and in either case the lookup simply yields no handle. I also write System.Windows.Application in full, so that an enclosing namespace with a similar name cannot capture the identifier.

OpenDialog carries the SecurityCritical attribute, and the handle reading moves out of it into helpers. I put the same attribute on each of those helpers, so that the calls into WindowInteropHelper keep the security level they have now. The main helper also writes the usual start and end log entries through CDtDefines.LOGGER, with the chosen handle as its return value, in the same form the other private methods use.

Several comments stop being true with this and need to follow. The header says the picker is parented to Owner's handle whenever Owner is set, and the comment in the else branch speaks only of a missing Owner. Both should describe the new rule. The Owner property deserves a remark as well, because a caller who assigns a window that is not on screen should know that the picker may attach to a different one.

Tests should run on an STA thread and pin down the resolved handle, since driving the system picker itself is awkward. The cases that matter are a visible Owner giving its own handle, an unshown Owner with a visible owner giving that owner's handle, a hidden Owner giving the active window's handle, and a hidden Owner with nothing else visible keeping its own. An unset Owner must give IntPtr.Zero even while other windows are visible, and a thread other than the application's must not cause an exception. The handling of the chosen certificate after the picker closes needs no new case, because only the choice of parent changes.

@@ -3,9 +3,10 @@
  * system certificate selection dialog. One of the SetCertificates overloads must run first. It
  * fills the candidate collection either from every store name except AddressBook and Disallowed,
  * or from one given store, optionally limited to self-signed certificates, and it returns whether
- * any were found. OpenDialog then shows those candidates, parented to Owner's window handle when
- * Owner is set, and keeps the single chosen certificate for the Certificate property. Until
- * SetCertificates runs, the candidate collection is empty.
+ * any were found. OpenDialog then shows those candidates and keeps the single chosen certificate
+ * for the Certificate property. When Owner is set, the dialog is parented to it, or to another
+ * window that is on screen if Owner itself is not. Until SetCertificates runs, the candidate
+ * collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// <summary>
         /// Owner
         /// </summary>
+        /// <remarks>
+        /// 未表示または非表示のウィンドウが指定された場合は、表示中の別のウィンドウを親とする。
+        /// </remarks>
+        // Leaving this null asks for a picker without a parent window.
         public Window Owner { get; set; }
 
         /// <summary>
@@ -69,6 +74,9 @@
         /// <param name="i_title">表示タイトル</param>
         /// <param name="i_message">表示メッセージ</param>
         /// <returns>結果</returns>
+        /// <remarks>
+        /// Owner が画面に表示されていない場合でも、可能な限り表示中のウィンドウを親として表示する。
+        /// </remarks>
         [System.Security.SecurityCritical]
         public bool OpenDialog(string i_title,
                         string i_message)
@@ -77,14 +85,13 @@
             X509Certificate2Collection targetCertificates = this.m_targetCertificates;
             // Replaced by whichever SelectFromCollection call runs below.
             X509Certificate2Collection certificates       = new X509Certificate2Collection();
-            ///ウィンドウハンドルの指定有り
-            if (this.Owner != null)
-            {
-                //ウィンドウハンドルを取得
-                IntPtr owner = (new WindowInteropHelper(this.Owner)).Handle;
-
-                // Passing the owner's window handle makes the picker a child of that window; the
-                // handle is zero if that window has not been shown yet.
+            //親ウィンドウのハンドルを取得
+            IntPtr owner = this.getOwnerHandle();
+            //親ウィンドウのハンドル有り
+            if (owner != IntPtr.Zero)
+            {
+                // Passing the window handle makes the picker a child of that window. It is not
+                // always Owner's handle: see getOwnerHandle.
                 certificates = X509Certificate2UI.SelectFromCollection(targetCertificates,
                                                                        i_title, i_message,
                                                                        X509SelectionFlag.SingleSelection,
@@ -92,7 +99,8 @@
             }
             else
             {
-                // Without an Owner, the picker opens with no parent window.
+                // Without an Owner, or when no window with a handle can stand in for it, the
+                // picker opens with no parent window.
                 certificates = X509Certificate2UI.SelectFromCollection(targetCertificates,
                                                                        i_title, i_message,
                                                                        X509SelectionFlag.SingleSelection);
@@ -169,6 +177,52 @@
         #endregion Internal APIs
 
         #region Private methods
+
+        /// <summary>
+        /// 証明書選択ダイアログの親とするウィンドウのハンドルを取得する
+        /// </summary>
+        /// <returns>ウィンドウハンドル（親が無い場合は IntPtr.Zero）</returns>
+        [System.Security.SecurityCritical]
+        private IntPtr getOwnerHandle()
+        {
+            // Prefers Owner, then the windows that own it, then the application's windows. Only
+            // windows that are on screen count, so that the picker cannot open out of sight.
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart("CDtSelectCertificateDialog.getOwnerHandle");
+
+                //Owner の指定無し
+                if (this.Owner == null)
+                {
+                    return handle;
+                }
+
+                //Owner から順に、表示中のウィンドウを検索
+                for (Window window = this.Owner; window != null; window = window.Owner)
+                {
+                    handle = CDtSelectCertificateDialog.getShownWindowHandle(window);
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+
+                //アプリケーションの表示中のウィンドウを検索
+                handle = CDtSelectCertificateDialog.getShownApplicationWindowHandle();
+                if (handle == IntPtr.Zero)
+                {
+                    // Nothing is on screen. A hidden Owner still has a handle to offer, while an
+                    // Owner that has never been shown gives zero.
+                    handle = (new WindowInteropHelper(this.Owner)).Handle;
+                }
+                return handle;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtSelectCertificateDialog.getOwnerHandle", "Return = {0}", handle);
+            }
+        }
 
         /// <summary>
         /// 全ての証明書ストア名を取得する
@@ -256,6 +310,56 @@
 
         }
 
+        /// <summary>
+        /// アプリケーションの表示中のウィンドウのハンドルを取得する
+        /// </summary>
+        /// <returns>ウィンドウハンドル（無い場合は IntPtr.Zero）</returns>
+        [System.Security.SecurityCritical]
+        private static IntPtr getShownApplicationWindowHandle()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // There is no Application object in some hosts, and its windows can only be read on
+            // its own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return IntPtr.Zero;
+            }
+
+            //アクティブなウィンドウを優先
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    IntPtr handle = CDtSelectCertificateDialog.getShownWindowHandle(window);
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+            }
+
+            //アクティブなウィンドウが無い場合はメインウィンドウ
+            return CDtSelectCertificateDialog.getShownWindowHandle(application.MainWindow);
+        }
+
+        /// <summary>
+        /// 表示中のウィンドウのハンドルを取得する
+        /// </summary>
+        /// <param name="i_window">i_window</param>
+        /// <returns>ウィンドウハンドル（表示中でない場合は IntPtr.Zero）</returns>
+        [System.Security.SecurityCritical]
+        private static IntPtr getShownWindowHandle(Window i_window)
+        {
+            // A hidden window keeps its handle, so the handle alone does not tell whether the
+            // user can see the window.
+            if (i_window == null || !i_window.IsVisible)
+            {
+                return IntPtr.Zero;
+            }
+            return (new WindowInteropHelper(i_window)).Handle;
+        }
+
         #endregion Private methods
     }
 }
